The message-writing code for the control-panel link, the button label and the operation repeats itself. The label writer tests the same two properties for emptiness over and over and falls back to the default tag name in every branch, while that same name is typed again wherever a label is written. The link writer also mixes its own element with the nested details list and its indent arithmetic. Please simplify this so each decision and the label's tag name are stated once. The calls made to the XML builder must stay exactly as they are, including indents, and existing callers must not need to change.

The label's AppendToMessage picks one of three ways to write itself, or writes nothing, depending on whether AltText and ImgUrl are filled. Today that choice is spelled out through four negated IsNullOrEmpty calls spread over three conditions, and each of the three builder calls carries its own fallback from a null tagName to "Label". The literal "Label" then turns up again in the link and in the operation when they write their own label. None of this is wrong, but a reader has to compare the conditions by eye to see that they cover both, text only, image only and neither.

There are really only two facts here: whether there is text and whether there is an image. I want to work them out once at the top, as hasText and hasImage, along with the tag to use. The branches then read like the comment above them. With AltText "Print" and ImgUrl null, the present code tests AltText, then ImgUrl, then AltText again before reaching WriteField with "Print". The new code tests each property once and makes the same WriteField call. With both properties empty, no branch is taken either before or after, so nothing is written.

One oddity has to survive. The text-only branch calls WriteField without the indent, whereas the other two branches pass it on. It is tempting to fold the branches together or to hand the indent over for consistency, but that would probably change the whitespace of the messages, and this work is not supposed to alter output. I keep the call as it is and say so in the comment, so that the difference is no longer something one only notices by accident. For the same reason I do not merge the text-and-image call with the image-only call: passing an empty text to the longer form may not give the same element as the shorter form.

For the tag name, a constant on the label class is the natural home, because the class already owns the fallback. I make it internal, since only the model classes need it. The link and the operation both have a property called Label whose type is also Label, and C# resolves Label.DefaultTagName to the constant on the type in that situation, so no qualification is needed. I considered an overload without the tag name, but that would add a second public way to do the same thing, and the null fallback already covers callers that have no name to give.

In the link, the details list is the only part with its own nesting, and it computes indent + 1 twice and indent + 2 once from the link's own level. Moving it into a private method that receives the level of the Details element makes the arithmetic local: the element sits at the given indent and each Detail one deeper. For a link written at indent 2 with two details, the present code opens Details at 3, writes both Detail fields at 4 and closes at 3. The new method is handed 3 and makes the same four calls with the same values.

A null indent needs a check too, as it is the default on the link. Adding one to a null int? gives null, so the method receives null and its own addition stays null, just as now. A null or empty Details list returns at once and leaves the element out entirely, which matches the present condition turned around.

The link still calls its Label without a null check, and the operation still guards its own. That difference is already documented next to the link's call, and reading the constant does not touch the instance, so a missing label fails at the same point as before. The AppendToMessage signatures do not change either, so code elsewhere in the models that passes "Label" and an indent keeps working.

A test should pin the output for the four label combinations, once with an explicit tag name and once with null, and keep the text-only case with a non-null indent so its special treatment is held in place. For the link, I would compare the text at indent 2 and at null, with details null, empty and holding two entries. Comparing whole strings captured before the change is the most direct check that nothing moved.

@@ -25,20 +25,29 @@
 			builder.OpenElement(tagName, indent).WriteAttribute("href", this.Address).EndAttributes();
 
 			// Label must be set here. Unlike in Operation, it is not checked for null.
-			this.Label.AppendToMessage(builder, "Label", indent + 1);
+			this.Label.AppendToMessage(builder, Label.DefaultTagName, indent + 1);
+			this.AppendDetails(builder, indent + 1);
 
-			// Details is left out entirely when it is null or empty.
-			if (this.Details != null && this.Details.Count > 0)
+			builder.EndElement(tagName, indent);
+		}
+
+		/// <summary>
+		/// Writes the Details element at the given indent, with each Detail one level deeper.
+		/// It is left out entirely when the list is null or empty.
+		/// </summary>
+		private void AppendDetails(CrystalXmlBuilder builder, int? indent)
+		{
+			if (this.Details == null || this.Details.Count == 0)
 			{
-				builder.BeginElement("Details", indent + 1);
-				foreach (var detail in Details)
-				{
-					builder.WriteField("Detail", detail, indent + 2);
-				}
-				builder.EndElement("Details", indent + 1);
+				return;
 			}
 
-			builder.EndElement(tagName, indent);
+			builder.BeginElement("Details", indent);
+			foreach (var detail in this.Details)
+			{
+				builder.WriteField("Detail", detail, indent + 1);
+			}
+			builder.EndElement("Details", indent);
 		}
 	}
 	
@@ -50,6 +59,10 @@
 		//	<Label imgsrc = "http://[WESServer]/cgi-bin/gcf/BSILSNSV2.01.71.0.p/guest/resources/general/exe_print_jobstart_90.gif" >Can be the text to show instead.</Label>
 		//	<Label imgsrc = "http://[WESServer]/cgi-bin/gcf/BSILSNSV2.01.71.0.p/guest/resources/general/exe_print_jobstart_90.gif" />
 		//	<Label />
+
+		/// <summary>Tag name of a label element, also used when the caller gives none.</summary>
+		internal const string DefaultTagName = "Label";
+
 		/// <summary>Texte alternatif à l'image affichée</summary>
 		public string AltText { get; set; }
 
@@ -58,19 +71,23 @@
 
 		public void AppendToMessage(CrystalXmlBuilder builder, string tagName, int? indent)
 		{
-			// Both set gives the text with an imgsrc attribute. Text only gives plain text. Image
-			// only gives the attribute. Neither writes nothing at all.
-			if (!string.IsNullOrEmpty(this.AltText) && !string.IsNullOrEmpty(this.ImgUrl))
+			string tag = tagName ?? DefaultTagName;
+			bool hasText = !string.IsNullOrEmpty(this.AltText);
+			bool hasImage = !string.IsNullOrEmpty(this.ImgUrl);
+
+			// Both set gives the text with an imgsrc attribute. Text only gives plain text, written
+			// without the indent. Image only gives the attribute. Neither writes nothing at all.
+			if (hasText && hasImage)
 			{ // On a les deux, on écrit le texte avec l'attribut image
-				builder.WriteFieldWithAttribute(tagName ?? "Label", "imgsrc", this.ImgUrl, this.AltText, indent);
+				builder.WriteFieldWithAttribute(tag, "imgsrc", this.ImgUrl, this.AltText, indent);
 			}
-			else if (!string.IsNullOrEmpty(this.AltText))
+			else if (hasText)
 			{ // On a juste le texte, on l'écrit
-				builder.WriteField(tagName ?? "Label", this.AltText);
+				builder.WriteField(tag, this.AltText);
 			}
-			else if (!string.IsNullOrEmpty(this.ImgUrl))
+			else if (hasImage)
 			{ // On a juste l'image, on l'écrit dans un attribut
-				builder.WriteFieldWithAttribute(tagName ?? "Label", "imgsrc", this.ImgUrl, indent);
+				builder.WriteFieldWithAttribute(tag, "imgsrc", this.ImgUrl, indent);
 			}
 		}
 	}
@@ -108,7 +125,7 @@
 			builder.EndAttributes();
 			if (this.Label != null)
 			{
-				this.Label.AppendToMessage(builder, "Label", indent + 1);
+				this.Label.AppendToMessage(builder, Label.DefaultTagName, indent + 1);
 			}
 			builder.EndElement("Op", indent);
 		}
